Checking whether custom_table is feasible re-enters the whole rule lookup for each MACRO code and checks DATAFILE again every time, so an infeasible request costs the most. Make that decision much cheaper, with the same answer for every combination of inputs.

When ISSTATA passes, custom_table calls IsTableFeasible for MACRO1 through MACRO15 until one returns true. Each call restarts the fixed sequence of case-sensitive comparisons from the top, and the matched rule asks for DATAFILE again, although custom_table has already required it. With only DATAFILE, CUSTOMT and ISSTATA passing, all fifteen calls run and fail, so DATAFILE is checked sixteen times to arrive at false.

I want custom_table to test the MACRO inputs directly, grouped by the input they share. One failed check on CUSTOUT then rules out the mean, median, total, Gini, Theil, ratio and concentration cases together, and CUSTCOL, CUSTROW, TOTCONS with PLINE, and WEIGHTS gate the rest. For the same three inputs the result is still false, but after eight checks: the three that pass, then CUSTOUT, CUSTCOL, CUSTROW, TOTCONS and WEIGHTS. Adding CUSTMEAN and CUSTOUT gives true both before and after, now at the fifth check. Storing the DATAFILE result alone would not help, because the repeated walk through the comparisons would remain.

The price is that the MACRO rules are stated twice, so the header comment has to say that both places change together, and the remark about recursion has to go. The order of checks also changes, which is harmless provided Val is a plain query without side effects; that is probably so but worth confirming. A subclass overriding a single MACRO rule would no longer influence custom_table. The module definition supplier creates FinhealthValidator itself, so I accept that.

Tests should pin equivalence: for each MACRO code, supplying exactly its inputs plus DATAFILE, CUSTOMT and ISSTATA makes custom_table feasible, and removing any one of the MACRO inputs makes it infeasible. CUSTCOUNTW with WEIGHTS is a good case, since it sits in the last group. CUSTROWDIST with CUSTCOL but no CUSTOUT must stay false, and a failing ISSTATA must still need only DATAFILE and CUSTOMT.

@@ -3,8 +3,8 @@
  * into one boolean rule. The override tests the code against a fixed sequence of case-sensitive
  * comparisons and returns the rule of the first match. Every listed rule requires DATAFILE. Most
  * also need TOTCONS and payment inputs, while the MACRO codes need their own CUST inputs instead.
- * custom_table calls back into the same method for the MACRO codes, and any unmatched code goes to
- * the base class.
+ * custom_table restates the MACRO rules grouped by shared inputs, so a change to a MACRO rule must
+ * be made in both places. Any unmatched code goes to the base class.
  */
 using ValidationBuilder;
 
@@ -165,20 +165,22 @@
 			// When ISSTATA fails its check, DATAFILE and CUSTOMT suffice. When it passes, at least
 			// one MACRO rule must also hold. For example, with only ISSTATA, DATAFILE, CUSTOMT,
 			// CUSTMEAN and CUSTOUT passing, MACRO1 holds and the table is feasible. Drop CUSTMEAN
-			// and no MACRO rule holds. The recursion is one level deep because the MACRO branches
-			// never call back.
+			// and no MACRO rule holds. The MACRO rules are tested inline, grouped by shared input,
+			// so that one failed check rules out several of them at once.
 			if (tableName == "custom_table")
 				return	Val("DATAFILE") && 
 						Val("CUSTOMT") && 
 						(  !Val("ISSTATA") || 
-							IsTableFeasible("MACRO1") || IsTableFeasible("MACRO2") || 
-							IsTableFeasible("MACRO3") || IsTableFeasible("MACRO4") || 
-							IsTableFeasible("MACRO5") || IsTableFeasible("MACRO6") || 
-							IsTableFeasible("MACRO7") || IsTableFeasible("MACRO8") || 
-							IsTableFeasible("MACRO9") || IsTableFeasible("MACRO10") || 
-							IsTableFeasible("MACRO11") || IsTableFeasible("MACRO12") || 
-							IsTableFeasible("MACRO13") || IsTableFeasible("MACRO14") || 
-							IsTableFeasible("MACRO15"));
+							(Val("CUSTOUT") && (Val("CUSTMEAN") || Val("CUSTMEDIAN") || 
+								Val("CUSTTOTAL") || Val("CUSTGINI") || Val("CUSTTHEIL") || 
+								(Val("CUSTOUT2") && (Val("CUSTRATIO") || Val("CUSTCONCENTR"))))) || 
+							(Val("CUSTCOL") && (Val("CUSTROWPROP") || 
+								(Val("CUSTROWDIST") && Val("CUSTOUT")))) || 
+							(Val("CUSTROW") && (Val("CUSTCOLPROP") || 
+								(Val("CUSTCOLDIST") && Val("CUSTOUT")))) || 
+							(Val("TOTCONS") && Val("PLINE") && 
+								(Val("CUSTP0") || Val("CUSTP1") || Val("CUSTP2"))) || 
+							(Val("WEIGHTS") && Val("CUSTCOUNTW")));
 
 			// Differently cased codes such as Macro1 also end up here.
 			return base.IsTableFeasible (tableName);
